The label's position on the chart canvas is worked out from the wrong text size. In MeasureOverride the control is shifted by the text block's desired size before that text block has been measured in the same pass. On the first layout the shift is zero, and after a bound text changes it lags one pass behind. Measure also reads the leader line start and end points without the NaN reset that arrangement applies, and it shifts by the size of text that is not shown when the label radius is zero or less. The label's placement should come from the text size of the current pass and from the same points arrangement uses.

MeasureOverride places the whole DataLabel on the chart canvas. It translates the leader line's StartPoint into ChartCanvas coordinates and sets Canvas.Left and Canvas.Top from it. When the line's EndPoint lies left of or above the start, it first subtracts _textBlock.DesiredSize.Width or Height, so the label box grows away from the slice. Only after both SetValue calls does the method measure the canvas, the text block and every canvas child.

The order is the weak point. DesiredSize is whatever the text block's last Measure call left behind. On the very first measure pass the text block has not been measured yet, so DesiredSize is 0 by 0 and the control is not shifted at all. When the text changes later, for example through the binding that the Slice setter copies onto the text block, the shift uses the old size for one pass. The measure that follows in the same method then produces the right size, but it is never used for positioning until another layout pass happens to come along.

Take a start point that translates to (100, 50) on the chart canvas, an end point left of and above it, and text that measures 60 by 20. Today the first pass gives Canvas.Left 100 and Canvas.Top 50, and only a later pass corrects this to 40 and 30. With the children measured first, the first pass already gives 40 and 30.

Measure and arrange also disagree about NaN points. ArrangeChildren resets a StartPoint or EndPoint with a NaN coordinate to (0, 0) before calling TranslatePoint, but measure runs before arrange and reads the raw points. A NaN start therefore produces a NaN Canvas.Left or Canvas.Top, which the canvas treats as unset. A NaN end makes both direction comparisons false, so the branch chosen in measure can differ from the one chosen in arrange once the reset has happened.

The third inconsistency concerns the label radius. When LabelRadiusInUnits is zero or less, OnInitialized never adds the text block to the canvas. ArrangeChildren also skips positioning the text and draws the lines with opacity 0. MeasureOverride still measures the detached text block explicitly and shifts the control by its size. With the example above and a radius of 0, the control ends up at Left 40 after a later pass even though no text is shown. With the same check arrangement already uses, it stays at 100.

The fix is to reorder and normalise, not to redesign. I move the explicit measuring of canvas, TextBlock and the canvas children to the top of MeasureOverride, so the desired size used below belongs to the current pass. The hit-testing purpose of those calls is unchanged, and so is the final call to base.MeasureOverride. I also move the NaN reset from ArrangeChildren into a small private method. ArrangeChildren calls it where the two lines used to be, and MeasureOverride calls it before reading the points. That way both share one definition of a usable leader line instead of two copies that could drift apart. Finally, measure computes the size to shift by once: the text block's desired size when LabelRadiusInUnits is positive, otherwise a zero size. It also translates the start point once instead of in each branch.

I considered leaving measure alone and correcting the position in ArrangeOverride, where ActualWidth is known. Setting Canvas.Left from arrange would invalidate the parent's arrange from inside an arrange pass and trade one stale value for a layout loop. Fixing the order inside measure keeps the existing split: measure positions the control, and arrange positions the lines and text inside it.

The direction tests stay exactly as they are: strictly less than on X for the horizontal shift and on Y for the vertical one. A vertical or horizontal leader line still gets no shift on that axis. ArrangeChildren keeps its own logic, including the use of ActualWidth for left-side text. Only the two NaN lines there become a call to the shared method, and its comment is updated to say the reset is shared with measure. The comments in MeasureOverride that describe the order and the shift are rewritten to match the new order and the radius condition.

A test should lay out a chart with a slice whose leader line points up and to the left. It should then check, after a single measure, that Canvas.Left and Canvas.Top equal the translated start point minus the text's desired width and height. A second case with LabelRadiusInUnits at 0 should confirm that the control sits exactly at the translated start point. A third, with a NaN StartPoint, should confirm that Canvas.Left is a number, namely the slice's origin on the chart canvas, rather than NaN.

@@ -137,9 +137,8 @@
         private void ArrangeChildren()
         {
             // NaN points are reset to the origin so TranslatePoint and the line coordinates below
-            // never receive NaN.
-            if (double.IsNaN(Slice.LabelLine.StartPoint.X) || double.IsNaN(Slice.LabelLine.StartPoint.Y)) Slice.LabelLine.StartPoint = new Point(0, 0);
-            if (double.IsNaN(Slice.LabelLine.EndPoint.X) || double.IsNaN(Slice.LabelLine.EndPoint.Y)) Slice.LabelLine.EndPoint = new Point(0, 0);
+            // never receive NaN; MeasureOverride applies the same reset.
+            NormalizeLabelLinePoints();
 
             labelLine.X1 = Slice.TranslatePoint(Slice.LabelLine.StartPoint, this).X;
             labelLine.Y1 = Slice.TranslatePoint(Slice.LabelLine.StartPoint, this).Y;
@@ -176,6 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// Resets start or end points of the slice's label line that have a NaN coordinate to
+        /// the origin, so measure and arrange work from the same usable points.
+        /// </summary>
+        private void NormalizeLabelLinePoints()
+        {
+            if (double.IsNaN(Slice.LabelLine.StartPoint.X) || double.IsNaN(Slice.LabelLine.StartPoint.Y)) Slice.LabelLine.StartPoint = new Point(0, 0);
+            if (double.IsNaN(Slice.LabelLine.EndPoint.X) || double.IsNaN(Slice.LabelLine.EndPoint.Y)) Slice.LabelLine.EndPoint = new Point(0, 0);
+        }
+
         void DataLabel_Loaded(object sender, RoutedEventArgs e)
         {
             ArrangeChildren();
@@ -186,39 +195,42 @@
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-
-            // Positions the whole control on the chart canvas at the leader line start, shifted by
-            // the text's desired size toward the side the line points to, so the label grows away
-            // from the slice.
-            if (Slice.LabelLine.EndPoint.X < Slice.LabelLine.StartPoint.X)
-            {
-                this.SetValue(
-                    Canvas.LeftProperty, Slice.TranslatePoint(Slice.LabelLine.StartPoint, Slice.Chart.ChartCanvas).X - _textBlock.DesiredSize.Width);
-            }
-            else
-            {
-                this.SetValue(
-                    Canvas.LeftProperty, Slice.TranslatePoint(Slice.LabelLine.StartPoint, Slice.Chart.ChartCanvas).X);
-            }
-
-            if (Slice.LabelLine.EndPoint.Y < Slice.LabelLine.StartPoint.Y)
-            {
-                this.SetValue(
-                    Canvas.TopProperty, Slice.TranslatePoint(Slice.LabelLine.StartPoint, Slice.Chart.ChartCanvas).Y - _textBlock.DesiredSize.Height);
-            }
-            else
-            {
-                this.SetValue(
-                   Canvas.TopProperty, Slice.TranslatePoint(Slice.LabelLine.StartPoint, Slice.Chart.ChartCanvas).Y);
-            }
-            // Children are measured explicitly so the text block and lines get a desired size and
-            // can take part in hit testing.
+            // Children are measured first, so the text block's desired size used below belongs to
+            // this pass; measuring also gives the text block and lines a desired size so they can
+            // take part in hit testing.
             canvas.Measure(constraint);
             TextBlock.Measure(constraint);
             // to make them get hit
             foreach (UIElement uie in canvas.Children)
             {
                 uie.Measure(constraint);
+            }
+
+            // Measure runs before arrange, so the NaN reset is applied here as well.
+            NormalizeLabelLinePoints();
+
+            // Positions the whole control on the chart canvas at the leader line start, shifted by
+            // the size of the shown text toward the side the line points to, so the label grows
+            // away from the slice. Without a positive label radius no text is on the canvas and
+            // the control is not shifted.
+            Size textSize = _slice.Chart.LabelRadiusInUnits > 0 ? _textBlock.DesiredSize : new Size(0, 0);
+            Point start = Slice.TranslatePoint(Slice.LabelLine.StartPoint, Slice.Chart.ChartCanvas);
+            if (Slice.LabelLine.EndPoint.X < Slice.LabelLine.StartPoint.X)
+            {
+                this.SetValue(Canvas.LeftProperty, start.X - textSize.Width);
+            }
+            else
+            {
+                this.SetValue(Canvas.LeftProperty, start.X);
+            }
+
+            if (Slice.LabelLine.EndPoint.Y < Slice.LabelLine.StartPoint.Y)
+            {
+                this.SetValue(Canvas.TopProperty, start.Y - textSize.Height);
+            }
+            else
+            {
+                this.SetValue(Canvas.TopProperty, start.Y);
             }
             return (base.MeasureOverride(constraint));
         }
